When a two-argument Ceiling node gets the wrong number of arguments, the ArgumentException names only the class and member, not how many arguments arrived, so the failure is hard to trace. Converting an engine expression is also uneven: too few arguments return null, too many throw, and an argument that cannot be converted ends up as a missing child. Make the count errors state the expected and received numbers, reject a bad count before any base setup runs, and have FromIExpr return null whenever it cannot produce a complete two-argument node. Valid calls must behave as before.

Three members here reject a wrong argument count: the constructor, ValueMaker and ToConsole. Each throws an ArgumentException whose text is formatted from the same resource string with two values, the declaring type name and the current method name. Those values say where the check sits, but not what went wrong. Someone reading the message learns that MathCeiling2 and ValueMaker were involved and has to reproduce the call to find out whether one argument or three came in. The count is at hand at every one of these throws, so leaving it out is simply a gap.

The conversion from an engine expression has a different weakness. Its return type is nullable and null already means that the expression is not one this class can rebuild. The size test, however, only turns away sizes below 3. Size includes the head, so Ceiling[a, b, c] has size 4, passes the test, has all its arguments converted, and is then refused by the constructor with an exception. The caller gets null for one kind of wrong count and an exception for the other, although both mean the same thing.

The same method also hides a failure. The results of MathBase.FromIExpr go to the constructor with a null-forgiving operator, which silences the compiler without removing the possibility. If the second argument comes back null, the array still has length 2, the count check is satisfied, and the constructor accepts a node with a hole in it. Whatever breaks afterwards probably breaks during drawing or evaluation, far from the cause.

For the direct calls I keep ArgumentException and keep the resource text as the start of the message, then append a sentence with the expected and received counts. Putting the numbers into the resource string itself would be tidier for translation, but that string's name suggests it is shared with other node classes, and altering its placeholders would reach well beyond this class. The cost is that the appended sentence is English whatever the language of the first part, which I accept for a message aimed at whoever is diagnosing a bad call.

All three throws build the same text, so I want one private method to compose it. That means the method name can no longer come from MethodBase.GetCurrentMethod, which would report the composing method instead. CallerMemberName fills in the calling member at compile time and yields .ctor for a constructor, so the first part of the message keeps the names it has now. The type name becomes a nameof expression with the same value. With that, the reflection import has no remaining purpose and the compiler services one takes its place.

The constructor needs a little more. Its check sits in the body, so the base constructor has already been handed the wrong array by the time it fires. Passing the array through a small checking method inside the base call makes the count failure come first. That method takes the member name as an optional parameter too and hands it on, because otherwise the message would name the checking method and not the constructor.

For FromIExpr I choose null over a better exception in both cases. Callers already have to handle null, since Ceiling[a] produces it today, and an argument that cannot be converted reports itself with null as well, so passing that answer upward is consistent. The visible difference is that a caller catching ArgumentException for three or more arguments now receives null; whether any caller does so still has to be checked. A null expression is a separate matter: the method documents that callers must pass a value, and I leave that contract alone.

Some values make this concrete. ValueMaker with a single argument throws today with text naming MathCeiling2 and ValueMaker; afterwards the same text is followed by "Ceiling expects 2 arguments but received 1." Ceiling[a, b, c] has size 4: at present 4 < 3 is false, so conversion goes on and the constructor throws, whereas 4 != 3 is true and gives null. Ceiling[a, b] has size 3 and passes both tests, so it still yields a node when both arguments convert.

Tests should pin the received count in the message for the constructor and ValueMaker with one and three arguments, along with the member name, since that is easy to lose when the name is passed through two methods. For FromIExpr they should cover sizes 2, 3 and 4, plus a two-argument expression where one argument converts to null. The opening comment says every path throws on a wrong count, which is already untrue for FromIExpr, so it has to describe the two behaviours separately.

@@ -3,12 +3,13 @@
  * in both directions with the symbolic engine's expressions. ValueMaker builds the engine
  * expression from two arguments, and FromIExpr rebuilds a node from a Ceiling expression.
  * ToConsole, RPN_Ceiling2 and ALG_Ceiling2 supply the editable console form and the commands that
- * create the node from stack or console input. Each of these paths requires exactly two arguments
- * and throws ArgumentException otherwise.
+ * create the node from stack or console input. The constructor, ValueMaker and ToConsole require
+ * exactly two arguments and throw an ArgumentException that states the count they were given.
+ * FromIExpr returns null for an expression it cannot turn into a complete two-argument node.
  */
 using System;
 using System.Linq;
-using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Android.Graphics;
 using CAS.Drawables;
@@ -19,14 +20,10 @@
 
 public class MathCeiling2 : MathFunctionBase
 {
-   public MathCeiling2(PaintSet paintSet, params MathBase[] parameters) : base(paintSet, "Ceiling", parameters)
+   // Exactly two children are required. The count is checked while the base call's arguments are
+   // evaluated, so the base constructor never receives a wrong number of children.
+   public MathCeiling2(PaintSet paintSet, params MathBase[] parameters) : base(paintSet, "Ceiling", RequireTwo(parameters))
    {
-      // Exactly two children are required, and this check runs only after the base constructor has
-      // already received the parameters.
-      if (parameters.Length != 2)
-      {
-         throw new ArgumentException(string.Format(CAS.resx.AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod()?.DeclaringType?.Name, MethodBase.GetCurrentMethod()?.Name));
-      }
    }
 
    public static IExpr ValueMaker(params IExpr[] parameters)
@@ -35,15 +32,14 @@
       {
          return F.BinaryAST2(F.IBuiltInSymbol.Ceiling, parameters[0], parameters[1]);
       }
-      throw new ArgumentException(string.Format(CAS.resx.AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod()?.DeclaringType?.Name, MethodBase.GetCurrentMethod()?.Name));
+      throw WrongArgumentCount(parameters.Length);
    }
 
    public static MathBase? FromIExpr(IExpr? expr, PaintSet paintSet)
    {
       // expr is dereferenced without a null check, so callers must pass a value. Size counts the
-      // head at index 0, so Ceiling[a, b] has Size 3. Fewer than two arguments return null here,
-      // while more than two pass this test and are rejected by the constructor's count check.
-      if (!expr!.IsAST || expr.Head().ToString() != "Ceiling" || expr.Size() < 3)
+      // head at index 0, so Ceiling[a, b] has Size 3. Any other argument count returns null here.
+      if (!expr!.IsAST || expr.Head().ToString() != "Ceiling" || expr.Size() != 3)
       {
          return null;
       }
@@ -52,7 +48,31 @@
       // yields indices 1 and 2.
       var temp = Enumerable.Range(1, expr.Size() - 1)
                            .Select(i => MathBase.FromIExpr(expr.GetAt(i), paintSet)).ToArray();
+
+      // An argument that cannot be converted comes back as null. A Ceiling node with a missing child
+      // would only fail later, so the whole expression is reported as not convertible instead.
+      if (temp.Any(child => child is null))
+      {
+         return null;
+      }
       return new MathCeiling2(paintSet, temp!);
+   }
+
+   // Returns the parameters unchanged when there are exactly two. The caller's name is passed on so
+   // that the message names the member that was called wrongly, not this check.
+   private static MathBase[] RequireTwo(MathBase[] parameters, [CallerMemberName] string member = "")
+   {
+      if (parameters.Length != 2)
+      {
+         throw WrongArgumentCount(parameters.Length, member);
+      }
+      return parameters;
+   }
+
+   private static ArgumentException WrongArgumentCount(int count, [CallerMemberName] string member = "")
+   {
+      var text = string.Format(CAS.resx.AllResources.MathBase_InvalidArgumentException, nameof(MathCeiling2), member);
+      return new ArgumentException($"{text} Ceiling expects 2 arguments but received {count}.");
    }
 
    public override IConsoleDrawable ToConsole(CASCalculator.Controls.MathStack mathStack, PaintSet paintSet, Action requestDraw)
@@ -61,7 +81,7 @@
       {
          return ToConsoleFunc2(mathStack, paintSet, requestDraw, (p, y, x) => EditDrawableMaker(p, () => p.Monospace, "Ceiling", y, x), (p, y, x) => new MathCeiling2(p, y, x));
       }
-      throw new ArgumentException(string.Format(CAS.resx.AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod()?.DeclaringType?.Name, MethodBase.GetCurrentMethod()?.Name));
+      throw WrongArgumentCount(Child.Count);
    }
 
    public static ICommand RPN_Ceiling2(CASCalculator.Controls.IStackSource p)
